Two running instances of the same application get the same temporary folder, because its name depends only on the application name. When one of them cleans the folder, or exits with DeleteOnExit set, it removes files the other is still using. Add an opt-in PerProcess setting, off by default, that gives each running instance its own folder beneath the system temp path. It applies when the folder is next created. An instance should start with an empty folder where possible, and folders left by instances that ended without cleaning up should not pile up. Without the setting, paths stay as they are.

The folder that createTemporaryDirectory hands out is getSystemTempPath(ApplicationName), and nothing else goes into the name. That is fine while only one copy of a program runs. With two copies, both compute the same string, and CreateDirectory does nothing if the folder exists, so the second copy silently moves in with the first.

Sharing turns harmful because this class also deletes. The header comment says that DeleteOnExit removes the cached folder at process exit and that cleanupDirectory deletes and recreates it. Each instance treats the folder as its own, so whichever one cleans up or exits first takes the other's files with it. The survivor still holds the cached path and only finds out when it next opens a file there.

Take an application named Invoicer, with /tmp/ as the temp path and two instances with process ids 4120 and 5288. Today both get /tmp/Invoicer. If 4120 exits with DeleteOnExit on, the folder that 5288 is working in goes away. With PerProcess set to true in both, the first gets /tmp/Invoicer.pid4120 and the second /tmp/Invoicer.pid5288, so deleting one leaves the other alone. With PerProcess left at false, getDirectoryName returns ApplicationName unchanged and both still get /tmp/Invoicer.

A caller can already come close by assigning an ApplicationName that contains the process id. I don't want to rely on that, because ApplicationName is public and other code may well read it as the real name of the program. It would also leave every caller to invent a naming scheme, and this class could not then recognise which folders belong to finished instances. The folder name is this class's business, so the option belongs here.

It has to be opt-in. Some programs probably count on finding files from an earlier run, or from a second instance, in the shared folder, and a changed default would break them quietly. So perProcess starts as false, and the new branch in createTemporaryDirectory runs only when it is true.

I considered nesting the process folder inside the application folder, as in Invoicer/4120. That looks tidy, but an instance that still uses the shared folder would delete every nested folder along with it, and somebody would have to decide when the empty parent can go. Sibling folders avoid both problems. I put a ".pid" marker before the number so that an application whose own name happens to end in digits is unlikely to be taken for a process folder.

Unique names bring a new cost: a process that is killed never gets to its exit handling, and one that leaves DeleteOnExit off never tries. With the shared folder that left at most one directory per application name, whereas per-process names would leave one for each such run. So creating a per-process folder also looks for siblings with the same prefix and deletes those whose process is gone. The consequence is that a per-process folder is not a place to keep files after the process ends, even with DeleteOnExit off, and the comment on the property has to say so.

Process ids are reused, so a new process can find a folder that already carries its own number. Those files come from a dead predecessor, and the current id is therefore treated as stale too. This is safe because createTemporaryDirectory runs to make a folder afresh, not on each read of a cached path. Suppose process 5288 starts and finds Invoicer.pid3001, whose process has ended, Invoicer.pid4120, still running, an old Invoicer.pid5288, and Invoicer.pidfile. It deletes the first and third, keeps the second, and skips the last because "file" does not parse as a number. It then creates Invoicer.pid5288 again, empty.

The liveness check is Process.GetProcessById, which throws ArgumentException when no such process is running. Any other exception says nothing certain about the process, so it goes to the catch around that one folder and the folder stays. If an unrelated program has taken over an old id, the leftover survives until a later start. That errs on the right side: keeping rubbish a little longer is cheaper than deleting live files. There is a tiny window in which a process could start under an id just judged dead, and I accept it.

Failures during this sweep must not stop the application from getting its folder. The surrounding code already ignores failed deletions, so I do the same, once per folder so that one locked directory does not end the loop, and once around the whole sweep in case the temp path cannot be listed. CreateDirectory stays outside those catches, so a folder that really cannot be created still raises its exception. If the process's own leftover is locked, it starts with those old files still there, which is the best available result.

The timing of the setting needs stating. Path is cached, and the header already notes that a later rename does not move it; PerProcess follows the same rule. Set before the first use of Path, it takes effect at once. Set later, it waits for the next cleanupDirectory, and that call still deletes the previously cached shared folder first, just as it does after a rename. Discarding the cached path in the setter would be surprising, since files already written would be stranded under a path the class no longer remembers. The isolation is also strictly per process: two application domains inside one process would share an id, and the second would clear the first one's folder.

Tests should pin down that the default path equals the temp path combined with ApplicationName, and that with PerProcess on it ends in ".pid" plus the current id. They should also plant a folder for an id that is not running, one for a live process, one with a non-numeric suffix and one for the current id with a file inside, then check that only the first is gone, the next two are untouched and the last is empty. Because the state is static, such tests have to call cleanupDirectory after switching the setting. Whether Remover.deleteDirectory removes contents recursively still has to be checked, though its use on the cached folder makes that probable.

@@ -3,12 +3,15 @@
  * and cached in a static field. The folder name comes from ApplicationName, which falls back to
  * ApplicationInfo.ApplicationName while no name is set. Because Path is cached, a later rename
  * does not move it. DeleteOnExit hooks process exit to remove the cached folder, and
- * cleanupDirectory deletes and recreates it.
+ * cleanupDirectory deletes and recreates it. With PerProcess set, the folder name also carries the
+ * process id, so that instances running side by side do not share or delete each other's files;
+ * folders left by ended instances are removed when a new per-process folder is created.
  */
 #pragma warning disable IDE1006
 
 using DalbeMex.application;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DalbeMex.filesystem
@@ -18,6 +21,10 @@
         private static string temporaryDirectory;
         private static string applicationName;
         private static bool deleteOnExit = false;
+        private static bool perProcess = false;
+
+        // Stands between the application name and the process id in a per-process folder name.
+        private const string processMarker = ".pid";
 
         public static string ApplicationName
         {
@@ -39,6 +46,18 @@
 
                 return temporaryDirectory;
             }
+        }
+
+        /// <summary>
+        /// Gives every running instance a folder of its own. Off by default. Set it before the first
+        /// use of Path; a later change takes effect with the next cleanupDirectory. Do not keep files
+        /// there beyond the life of the process: a later instance deletes the folder, even if
+        /// DeleteOnExit is not set.
+        /// </summary>
+        public static bool PerProcess
+        {
+            get { return perProcess; }
+            set { perProcess = value; }
         }
 
         public static bool DeleteOnExit {
@@ -89,18 +108,31 @@
 
         /// <summary>
         /// When cleanup is set, deletes the folder cached in temporaryDirectory, ignoring failures,
-        /// then creates the folder for the current ApplicationName; CreateDirectory does nothing if
+        /// then creates the folder for the current ApplicationName and PerProcess setting, removing
+        /// stale per-process folders first when PerProcess is set; CreateDirectory does nothing if
         /// the folder exists. If nothing was cached yet, the delete finds no folder and returns.
         /// </summary>
         private static string createTemporaryDirectory(bool cleanup = false)
         {
-            var tempDirectory = getSystemTempPath(ApplicationName);
+            var tempDirectory = getSystemTempPath(getDirectoryName());
 
             if (cleanup)
             {
                 try
                 {
                     Remover.deleteDirectory(temporaryDirectory);
+                }
+                catch
+                {
+
+                }
+            }
+
+            if (perProcess)
+            {
+                try
+                {
+                    removeStaleDirectories();
                 }
                 catch
                 {
@@ -110,6 +142,62 @@
 
             Directory.CreateDirectory(tempDirectory);
             return tempDirectory;
+        }
+
+        private static string getDirectoryName()
+        {
+            if (!perProcess)
+                return ApplicationName;
+
+            return ApplicationName + processMarker + getCurrentProcessId();
+        }
+
+        /// <summary>
+        /// Deletes the per-process folders of the current ApplicationName whose process has ended.
+        /// A folder with the current id is a leftover too, as process ids are reused.
+        /// </summary>
+        private static void removeStaleDirectories()
+        {
+            var pathPrefix = getSystemTempPath(ApplicationName + processMarker);
+            var parent = System.IO.Path.GetDirectoryName(pathPrefix);
+            var namePrefix = System.IO.Path.GetFileName(pathPrefix);
+            var currentId = getCurrentProcessId();
+
+            foreach (var directory in Directory.GetDirectories(parent, namePrefix + "*"))
+            {
+                try
+                {
+                    int id;
+                    if (!int.TryParse(System.IO.Path.GetFileName(directory).Substring(namePrefix.Length), out id))
+                        continue;
+
+                    if (id == currentId || !isProcessRunning(id))
+                        Remover.deleteDirectory(directory);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private static int getCurrentProcessId()
+        {
+            using (var process = Process.GetCurrentProcess())
+                return process.Id;
+        }
+
+        private static bool isProcessRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
 
